Once a combat zone is over, it is not treated consistently as over. The objective query still hands out the zone's objective enemy after the fight has ended, so the boss progress screen can go on tracking a boss nobody is fighting, most obviously after a loss. Finishing a zone that is already finished puts it through its final phase again, and finishing with an invalid handle looks up combat state before the handle is checked. A finished zone should report no objective, and finishing it again, or finishing an invalid handle, should do nothing. The other combat queries must answer as they do now.

The question I start from is what each method says about a zone whose turn phase is FINAL. `SetCombatFinished` puts a zone there, and `IsCombatFinished` exists to recognise it. The weak spots are the methods that ought to care about that state and do not: the objective query, and `SetCombatFinished` itself.

`TryGetObjectiveUnitEntityHandle` resolves the player's zone, fetches the combat state, and then applies exactly one phase test: the current phase must not be `TurnPhase.INITIAL`. Every other phase passes, FINAL included. Its summary speaks only of the time before the first turn, so the end of the fight looks like a forgotten case rather than a decision. After that test the answer rests wholly on whether `WorldEngineHelper.TryGetObjectiveEnemy` still finds an enemy for the zone.

For a won fight that may often come out right by luck, since the objective enemy is probably dead or gone. A lost fight is different: the enemy that beat the player is probably still alive and still attached to the zone. `WorldEngineHelper` does finish zones that were lost, and `BossProgressScreen` is the caller that asks for the objective in order to get a boss handle. So a screen meant to show progress against a boss can be told there is a boss after the fight is over.

Take a valid zone in FINAL with an objective enemy still attached. Today the handle check passes, the combat state is returned, FINAL is not INITIAL so the third check passes, and the method returns true with the enemy's handle. With the new condition the phase is read as FINAL, `turnPhase.IsCombatFinished()` holds, and the method returns false with `objectiveUnitHandle` still equal to `EntityHandle.InvalidEntity`. A zone in the middle of a fight passes both phase tests and reaches `TryGetObjectiveEnemy` as before, and one in INITIAL is refused as before.

I use the `IsCombatFinished()` phase test there and not a bare comparison with FINAL, because the public `IsCombatFinished` query rests on the same test. The two answers then cannot disagree: whenever a zone is called finished, it has no objective. This assumes the test is true for FINAL, which is almost certain given that FINAL is how this class finishes a zone, but it is worth confirming when the test is written.

I also consider requiring `IsCombatActive()` in the objective query, which would cover both ends in one word. I decide against it. That test may exclude phases between the first turn and the end, and then a boss bar could vanish in the middle of a fight. Excluding INITIAL and the finished phases states precisely what is wanted and leaves everything between them alone.

`SetCombatFinished` has two faults of its own. The first is order: it calls `combatZoneDb.GetCombatState(combatZoneHandle)` and only afterwards looks at `combatZoneHandle.IsValid`. With `EntityHandle.InvalidEntity` the lookup has already happened by the time the guard says no. Whether that lookup tolerates an invalid handle is up to the zone DB, and the guard gives no protection if it does not. In the new form the validity check comes first and the method returns before any lookup.

The second fault is that it never asks which phase the zone is in. A zone already in FINAL gets `SetState(TurnPhase.FINAL, 0)` a second time. There is more than one call to this method in `WorldEngineHelper`, one of them for a lost zone, so a repeat is at least conceivable. What re-entering a phase does is the state machine's business, but probably it overwrites whatever the machine recorded at the first entry, and possibly it makes the finish look new to something watching it. Finishing twice should have no effect beyond finishing once.

For that guard I compare with `TurnPhase.FINAL` directly and deliberately do not use `IsCombatFinished()`. If some other phase also counts as finished, skipping on the broader test would leave the zone short of FINAL, which is a change nobody wants. With the exact comparison, a zone in any phase other than FINAL still moves to FINAL with the same arguments as today. The only calls that become empty are the ones that would have set FINAL on top of FINAL.

The cause underneath both problems is that each method fetches the phase for itself. `IsInCombat`, `IsCombatFinished`, `IsCombatActive` and the objective query all repeat the same validity check, the same `TryGetCombatStateRo` and the same walk to `GetCurrentTurnPhase()`, while `SetCombatFinished` does its own variant in the wrong order. I would rather have one private reader that returns false for an invalid handle or a zone without combat state, and otherwise gives the phase. Each public method then consists only of the phase question it is asking, and a missing case is easy to spot. Patching just the two faulty methods would work, but it would leave in place the copies of the sequence that let them drift.

Moving the three plain queries onto that reader must not alter their results, and it does not. Each starts from false, becomes the phase test's value only when the handle is valid and a state is returned, and returns that. A short-circuited `&&` gives the same answer in every case. `SetCombatFinished` passes its `CombatZoneDB` where the reader takes `CombatZoneDB.IReadonly`, a conversion that other callers probably rely on already. Its old null comparison is no longer needed, because the reader succeeds only when there is a combat state to take a phase from.

`IsInCombat` tempts me to go further. Its test is `HasCombatStarted()`, and by its name a finished combat has also started, so it may stay true after the end. `AbilityHandScreen` depends on this query, and it may well want the hand to remain until the player leaves the zone. `IsInActiveCombat` is there for the stricter question. I keep its result as it is and have the summary say that the end of combat is not tested separately, so the difference is visible to the next caller.

The comments need care too. The objective summary has to mention the end of the fight, and the opening comment's description of the player queries should carry the objective rule. `GetCombatZoneHandle` deserves a sentence as well: a valid result says nothing about the phase, and the targeting controllers already test zone handles for being finished, which suggests that handles do outlive the fight.

A test should pin down the objective query on one zone with an objective enemy attached throughout: false in INITIAL, true in a turn phase during the fight, and false with an invalid out handle after `SetCombatFinished`, with the enemy still alive. For finishing, it should cover a zone in a running phase reaching FINAL, a second call leaving the state machine untouched, and calls with an invalid handle and with a zone that has no combat state passing quietly. One check each for `IsInCombat`, `IsCombatActive` and `IsCombatFinished` in INITIAL, mid-fight and FINAL guards the shared reader.

@@ -4,7 +4,9 @@
  * databases and records a WorldStateChangeCombatZoneAdded. It then spawns the combat start vote
  * interactable at the zone's position, passing the zone handle. The player queries resolve the
  * zone through GetCombatZoneHandle and read its CombatState turn phase. They return false when the
- * handle is invalid or the zone has no combat state.
+ * handle is invalid or the zone has no combat state. The objective query also returns false once
+ * the zone is finished. SetCombatFinished moves a zone to FINAL once; finishing it again does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +90,14 @@
 
         /// <summary>
         /// True once the turn phase of the player's zone reports that combat has started;
-        /// IsInActiveCombat tests IsCombatActive instead of HasCombatStarted.
+        /// IsInActiveCombat tests IsCombatActive instead of HasCombatStarted. The end of combat is
+        /// not tested separately here.
         /// </summary>
         public static bool IsInCombat(EntityHandle playerHandle, UnitCombatDB.IReadonly unitCombatDbRo, CombatZoneDB.IReadonly combatZoneDbRo)
         {
-            bool isInCombat = false;
             EntityHandle combatZoneHandle = GetCombatZoneHandle(playerHandle, unitCombatDbRo);
-            if (combatZoneHandle.IsValid && combatZoneDbRo.TryGetCombatStateRo(combatZoneHandle, out CombatState.IReadonly combatStateRo))
-            {
-                isInCombat = combatStateRo.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase().HasCombatStarted();
-            }
-
-            return isInCombat;
+            return TryGetCurrentTurnPhase(combatZoneHandle, combatZoneDbRo, out TurnPhase turnPhase)
+                && turnPhase.HasCombatStarted();
         }
 
         public static bool IsInActiveCombat(EntityHandle playerHandle, UnitCombatDB.IReadonly unitCombatDbRo, CombatZoneDB.IReadonly combatZoneDbRo)
@@ -109,43 +107,61 @@
         }
 
         /// <summary>
-        /// Moves the zone's turn phase machine to FINAL only when a combat state is returned and
-        /// the handle is valid.
+        /// Moves the zone's turn phase machine to FINAL. Nothing happens when the handle is
+        /// invalid, the zone has no combat state, or the machine is already in FINAL, so a second
+        /// call leaves the first finish as it was.
         /// </summary>
         public static void SetCombatFinished(EntityHandle combatZoneHandle, CombatZoneDB combatZoneDb)
         {
+            // Checks the handle before the zone DB is asked for the combat state.
+            if (!TryGetCurrentTurnPhase(combatZoneHandle, combatZoneDb, out TurnPhase turnPhase))
+            {
+                return;
+            }
+
+            // Compared with FINAL itself rather than through IsCombatFinished, so a zone in any
+            // other phase still moves on to FINAL.
+            if (turnPhase == TurnPhase.FINAL)
+            {
+                return;
+            }
+
             CombatState combatState = combatZoneDb.GetCombatState(combatZoneHandle);
-            if (combatZoneHandle.IsValid && combatState != null)
-            {
-                combatState.turnPhaseStateMachine.SetState(TurnPhase.FINAL, 0);
-            }
+            combatState.turnPhaseStateMachine.SetState(TurnPhase.FINAL, 0);
         }
 
         public static bool IsCombatFinished(EntityHandle combatZoneHandle, CombatZoneDB.IReadonly combatZoneDbRo)
         {
-            bool isFinished = false;
+            return TryGetCurrentTurnPhase(combatZoneHandle, combatZoneDbRo, out TurnPhase turnPhase)
+                && turnPhase.IsCombatFinished();
+        }
+
+        public static bool IsCombatActive(EntityHandle combatZoneHandle, CombatZoneDB.IReadonly combatZoneDbRo)
+        {
+            return TryGetCurrentTurnPhase(combatZoneHandle, combatZoneDbRo, out TurnPhase turnPhase)
+                && turnPhase.IsCombatActive();
+        }
+
+        /// <summary>
+        /// Reads the zone's current turn phase. Returns false when the handle is invalid or the
+        /// zone has no combat state; turnPhase is then INITIAL and carries no meaning.
+        /// </summary>
+        private static bool TryGetCurrentTurnPhase(EntityHandle combatZoneHandle, CombatZoneDB.IReadonly combatZoneDbRo, out TurnPhase turnPhase)
+        {
+            turnPhase = TurnPhase.INITIAL;
             if (combatZoneHandle.IsValid && combatZoneDbRo.TryGetCombatStateRo(combatZoneHandle, out CombatState.IReadonly combatStateRo))
             {
-                isFinished = combatStateRo.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase().IsCombatFinished();
-            }
-
-            return isFinished;
-        }
-
-        public static bool IsCombatActive(EntityHandle combatZoneHandle, CombatZoneDB.IReadonly combatZoneDbRo)
-        {
-            bool isActive = false;
-            if (combatZoneHandle.IsValid && combatZoneDbRo.TryGetCombatStateRo(combatZoneHandle, out CombatState.IReadonly combatStateRo))
-            {
-                isActive = combatStateRo.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase().IsCombatActive();
-            }
-
-            return isActive;
+                turnPhase = combatStateRo.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Stays InvalidEntity unless the player handle is valid and the player has a unit combat
-        /// entry; callers still check IsValid on the result.
+        /// entry; callers still check IsValid on the result. The turn phase is not looked at, so
+        /// the zone returned may already be finished.
         /// </summary>
         public static EntityHandle GetCombatZoneHandle(EntityHandle playerHandle, UnitCombatDB.IReadonly unitCombatDbRo)
         {
@@ -159,19 +175,27 @@
         }
 
         /// <summary>
-        /// No objective is reported during INITIAL, before the first turn, even if the zone already has an objective enemy.
+        /// No objective is reported during INITIAL, before the first turn, or once the zone is
+        /// finished, even if the zone has an objective enemy at that time.
         /// </summary>
         public static bool TryGetObjectiveUnitEntityHandle(EntityHandle playerHandle, UnitCombatDB.IReadonly unitCombatDbRo, CombatZoneDB.IReadonly combatZoneDbRo, out EntityHandle objectiveUnitHandle)
         {
+            // Stays InvalidEntity whenever one of the checks before TryGetObjectiveEnemy fails.
             objectiveUnitHandle = EntityHandle.InvalidEntity;
             EntityHandle combatZoneHandle = GetCombatZoneHandle(playerHandle, unitCombatDbRo);
-            // The checks short-circuit in order, so TryGetObjectiveEnemy runs only for a valid
-            // zone whose combat state is past INITIAL; objectiveUnitHandle stays InvalidEntity
-            // whenever an earlier check fails.
-            return combatZoneHandle.IsValid
-                && combatZoneDbRo.TryGetCombatStateRo(combatZoneHandle, out CombatState.IReadonly combatStateRo)
-                && combatStateRo.GetTurnPhaseStateMachineRo().GetCurrentTurnPhase() != TurnPhase.INITIAL
-                && WorldEngineHelper.TryGetObjectiveEnemy(combatZoneHandle, unitCombatDbRo, out objectiveUnitHandle);
+            if (!TryGetCurrentTurnPhase(combatZoneHandle, combatZoneDbRo, out TurnPhase turnPhase))
+            {
+                return false;
+            }
+
+            // The objective enemy can outlive the fight, for example when the player loses, so
+            // the phase decides here and not the presence of the enemy.
+            if (turnPhase == TurnPhase.INITIAL || turnPhase.IsCombatFinished())
+            {
+                return false;
+            }
+
+            return WorldEngineHelper.TryGetObjectiveEnemy(combatZoneHandle, unitCombatDbRo, out objectiveUnitHandle);
         }
 
         /// <summary>
